When an irrigation-water detail is read and several rows share one declaration id, the last row is used and nothing records it. When saving the detail fails, nothing here records which declaration was involved or whether it was an update or an insert. Support staff need both cases in the trace output. Results, and exceptions reaching callers, must stay as they are.

The read walks every row that came back and lets the last one win. The comment above the loop admits this, but only someone reading the source learns it. A caller gets one ordinary filled object whether there was one row or three, so figures taken from an unexpected row look like any other figures. The save has a similar blind spot. It builds an update or an insert, hands the string to VtIslem.ExecuteNonQuery, and if that throws, the exception leaves without the declaration id, the request or the kind of statement being recorded at this point.

For the read I want a warning only when the row count is above one. It gives the declaration id, the count and the LOGISLEMNO of the last row, which is the row that ends up supplying the values. Throwing, or picking a different row, would be a change of behaviour, and the declaration service both reads and saves through this class, so I leave the choice of row alone. For the save I move the execute call into one small private method that both branches use. Two separate try blocks would repeat the same message and could drift apart. The method traces an error and rethrows with a bare throw, so the same exception continues to the caller.

I use System.Diagnostics.Trace with its full name. It is in the standard library, needs no new import, and avoids guessing at a logging helper elsewhere in the program. The SQL text stays out of the message because it carries the declaration's values; the table, the operation, the ids and the exception's type and message should be enough to find the record. An exception message could still quote part of a statement, depending on how the database layer words its errors, and that has to be checked. So does whether the service has a trace listener configured, since without one the lines probably go nowhere useful.

Take declaration 4711 with two rows whose LOGISLEMNO values are A1 and B2, in that order. Today the loop runs twice and nothing is recorded. With the change the result is the same, and one warning names 4711, a count of 2 and B2. With a single row the count test is false and nothing is traced. Now take a failing insert for 4711 with link number 88 and user 12. Today only the exception emerges. Afterwards the same exception emerges, preceded by an error line with INSERT, 4711, 88 and 12.

A test should attach a listener and pin down three things: one warning for two rows and none for one row; the word UPDATE or INSERT matching the branch taken; and the original exception instance still arriving at the caller. A successful save should trace no error and still set KayitEdildimi to true, because that assignment stays after the write in both branches and is skipped when the write throws.

@@ -29,6 +29,13 @@
             if (tablo.Rows.Count > 0)
             {
                 // With more than one matching row, the last row read supplies every field.
+                if (tablo.Rows.Count > 1)
+                {
+                    // LOGISLEMNO of the last row tells which of the rows was used.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BVKBEYANDETAYSULAMA: BVKBEYANID {0} için {1} satır bulundu, son satır kullanılıyor, LOGISLEMNO {2}(BvkBeyanDetaySulamaSuyuCI_OkuId)",
+                        beyanId, tablo.Rows.Count, tablo.Rows[tablo.Rows.Count - 1]["LOGISLEMNO"]);
+                }
                 for (int i = 0; i < tablo.Rows.Count; i++)
                 {
                     bilgi.KayitVarmi = true;
@@ -99,7 +106,7 @@
             {
                 // On update, the first-record user and date stay unassigned on the object.
                 strSql = bilgi.GetUpdate();
-                VtIslem.ExecuteNonQuery(strSql);
+                KaydiYaz(strSql, "UPDATE", bilgi.BeyanId, pIstek);
                 bilgi.KayitEdildimi = true;
             }
             if (!kayitVarmi)
@@ -109,10 +116,29 @@
                 bilgi.SetDegisenler(bilgi.IlkKayitKullaniciId = pIstek.KullaniciId);
                 bilgi.SetDegisenler(bilgi.IlkKayitTarihi = pIstek.SistemTarih);
                 strSql = bilgi.GetInsert();
-                VtIslem.ExecuteNonQuery(strSql);
+                KaydiYaz(strSql, "INSERT", bilgi.BeyanId, pIstek);
                 bilgi.KayitEdildimi = true;
             }
             return bilgi;
+        }
+        /// <summary>
+        /// Runs the save SQL. A failure is traced with the declaration and request ids, and the
+        /// same exception then goes on to the caller.
+        /// </summary>
+        private void KaydiYaz(string strSql, string islemAdi, long beyanId, ServisIstek pIstek)
+        {
+            try
+            {
+                VtIslem.ExecuteNonQuery(strSql);
+            }
+            catch (System.Exception hata)
+            {
+                // The SQL text is left out because it carries the values of the declaration.
+                System.Diagnostics.Trace.TraceError(
+                    "BVKBEYANDETAYSULAMA {0} başarısız: BVKBEYANID {1}, LINKID {2}, KULLANICIID {3}, {4}: {5}(BvkBeyanDetaySulamaSuyuCI_Kayit)",
+                    islemAdi, beyanId, pIstek.LinkNo, pIstek.KullaniciId, hata.GetType().Name, hata.Message);
+                throw;
+            }
         }
         // -----------------------------------------------------------
         // Kayit Sonu --------------------- ---------------------------
